The virtual machine's stack has no size limit. A program with runaway recursion, or a loop that pushes without popping, just keeps growing the stack in the simulator. It never reports a stack overflow, although the machine being modelled would hit one. I want the stack to accept an optional maximum depth, counted in cells. Pushing past that depth should fail with a clear overflow message and leave the stack unchanged. Callers should also be able to ask how many cells are in use and whether the stack is full. A stack created as today must stay unlimited.

StackBuild wraps a Stack<StackCell> and offers Pop, PopValue, Peek, PushValue, PushCell, GetCells and CopyCellsTo. Every push ends in PushCell, which does nothing more than cells.Push(cell.CreateSnapshot()). PushValue also goes through PushCell, since it is simply PushCell(new StackCell(value, null)). Nothing in that path looks at how many cells already exist. The class cannot be configured either: it has no constructor parameters, and the program builds it as `public StackBuild Stack { get; } = new();`.

The result is that the simulated stack is unbounded. A faulty program, for example a procedure that calls itself with no exit, never stops on a machine error. It runs until the host runs out of memory, or until someone stops it by hand. A simulator exists to expose faults like this, so the stack needs a depth it refuses to go past.

I will express the limit in cells, not bytes. Every operation on this class works in whole cells, and CellSize is a fixed 4, so a limit in bytes would only be a cell count multiplied by a constant. I make the limit an optional constructor argument, `int?`, where null means "no limit". I also keep an explicit parameterless constructor that chains to it with null. This way the target-typed `new()` in the program still picks the parameterless overload and keeps today's unlimited behaviour. The limit is exposed as a read-only MaxDepth so the rest of the simulator can show it. It stays fixed after construction, because the stack may already hold more cells than a new, smaller limit would allow, and I don't want to deal with that case.

One alternative is a check in ProgramCode, right before it calls Stack.PushCell. I reject it because every push path in this class funnels through PushCell. That makes PushCell the one place where the check covers PushValue, PushCell and any future push helper alike. A caller-side check would miss pushes made any other way.

When the stack is full, PushCell throws an InvalidOperationException. Its message says a stack overflow occurred and names the depth. I pick that exception type because popping an empty Stack<T> already throws InvalidOperationException. Overflow and underflow therefore surface the same way to whatever catches runtime errors in the simulator. The check runs before the snapshot is created and pushed, so a failed push leaves the stack exactly as it was. The documentation of both PushValue and PushCell gets an exception tag naming MaxDepth, so the new failure mode is visible from either entry point.

To support the check and let callers see the state, I add a Count property returning cells.Count. I also add an IsFull property that is true only when MaxDepth has a value and Count has reached or passed it. With no limit, IsFull is always false, so PushCell behaves exactly as it does today. I phrase the condition as `>=` and not `==` on purpose. The constructor forbids a negative limit and pushes are blocked at the limit, so Count should never exceed it, but `>=` still holds if it somehow does.

A negative MaxDepth makes no sense, so the constructor throws ArgumentOutOfRangeException with the parameter name and value. Zero I allow: it describes a stack that accepts no pushes at all, which is odd but consistent, and it is useful in tests. CopyCellsTo only overwrites cells that already exist. It never changes the count, so it needs no limit check. Pop and Peek only shrink the stack or read it, so they also stay as they are.

Here are concrete values. Today, three PushValue calls on a fresh stack leave three cells, and nothing limits that count. With the new code, `new StackBuild()` behaves identically: MaxDepth is null, IsFull stays false, and three pushes give Count 3. `new StackBuild(2)` accepts two pushes, after which Count is 2 and IsFull is true. The third push throws an InvalidOperationException whose message reads "Переполнение стека: превышена глубина 2 ячеек", and Count is still 2. After one Pop, Count is 1, IsFull is false, and a push succeeds again.

The class comment currently says only that this is the VM stack. I extend it to mention the optional depth limit, so the constructor overload does not come as a surprise. The other comments stay accurate: PushValue still pushes a value, PushCell still pushes a copy of the cell, and both now just document the extra failure case.

Tests should check several things. A default-constructed stack accepts many pushes and never reports IsFull. A stack with limit N accepts exactly N pushes through either PushValue or PushCell. The push after that throws InvalidOperationException and leaves Count and the top cell unchanged. Popping frees room for another push. A negative limit throws ArgumentOutOfRangeException, while a limit of zero makes the very first push fail. One more test should run CopyCellsTo on a full stack and check that it still works, since it does not add cells.

@@ -40,16 +40,48 @@
 	}
 
 	/// <summary>
-	/// Стек виртуальной машины ПР
+	/// Стек виртуальной машины ПР с необязательным ограничением глубины
 	/// </summary>
 	public sealed class StackBuild
 	{
 		readonly Stack<StackCell> cells = new();
 
 		/// <summary>
+		/// Создаёт стек без ограничения глубины
+		/// </summary>
+		public StackBuild() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Создаёт стек, вмещающий не более maxDepth ячеек (<see langword="null"/> - без ограничения)
+		/// </summary>
+		public StackBuild(int? maxDepth)
+		{
+			if (maxDepth is < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "Глубина стека не может быть отрицательной");
+			MaxDepth = maxDepth;
+		}
+
+		/// <summary>
+		/// Наибольшее число ячеек в стеке или <see langword="null"/>, если глубина не ограничена
+		/// </summary>
+		public int? MaxDepth { get; }
+
+		/// <summary>
 		/// Размер ячейки стека в байтах
 		/// </summary>
 		public int CellSize => 4;
+
+		/// <summary>
+		/// Число ячеек в стеке
+		/// </summary>
+		public int Count => cells.Count;
+
+		/// <summary>
+		/// Признак того, что стек заполнен до ограничения глубины
+		/// </summary>
+		public bool IsFull => MaxDepth is int max && cells.Count >= max;
 
 		/// <summary>
 		/// Снимает ячейку с вершины
@@ -69,12 +101,19 @@
 		/// <summary>
 		/// Кладёт значение на вершину
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Стек заполнен до <see cref="MaxDepth"/></exception>
 		public void PushValue(byte[] value) => PushCell(new StackCell(value, null));
 
 		/// <summary>
 		/// Кладёт на вершину копию ячейки
 		/// </summary>
-		public void PushCell(StackCell cell) => cells.Push(cell.CreateSnapshot());
+		/// <exception cref="InvalidOperationException">Стек заполнен до <see cref="MaxDepth"/></exception>
+		public void PushCell(StackCell cell)
+		{
+			if (IsFull)
+				throw new InvalidOperationException($"Переполнение стека: превышена глубина {MaxDepth} ячеек");
+			cells.Push(cell.CreateSnapshot());
+		}
 
 		/// <summary>
 		/// Возвращает ячейки начиная с вершины (индекс 0 - вершина)
